Two places swallow exceptions silently. When the temp folder cannot be created for a temp file name, or when the direct PNG save fails and a fallback path is taken, nothing records why. Both failures should leave a diagnostic trace, with behaviour otherwise unchanged.

`GetTempFileName(string extension)` wraps the directory check and creation in a bare `catch { }`. When creation fails, the caller gets a path in a folder that does not exist. The error only shows up later as a write failure somewhere else, such as the bitmap tiler or the rotation effect. By then the original cause, for example an access error or a file named like the folder, is lost.

`SaveAsPng` has the same weakness. It catches `Exception` from `img.Save` and discards it. It then quietly switches to `SavePngWithRawBytes` or a `Bitmap` copy, depending on `img.PixelFormat`. If the fallback also fails, the caller sees only the second exception. If the fallback succeeds, nobody learns that the direct save is failing at all.

I want to keep the swallowing exactly as it is, because callers rely on it. `GetTempFileName` must still return a name, and `SaveAsPng` must still try the fallback. So I only turn each bare catch into `catch (Exception ex)` and write one `Trace.WriteLine` line.

`System.Diagnostics.Trace` is in the standard library and needs just a new `using`. None of its type names clash with the `System.Drawing` types used here. I prefer `Trace` over `Debug` so the message survives release builds that define TRACE. I format with `CultureInfo.InvariantCulture`, as the rest of the file does.

For the temp folder, the message carries the folder and `ex.Message`. For the PNG save, it carries the file name, the exception type and message, and the pixel format. The pixel format tells which fallback is about to run.

I also fix the two comments that say the errors are swallowed or discarded, so they now say the errors are traced and then dropped. Return values, exceptions reaching callers and the order of operations stay the same.

Take the case where the folder has already been cached and a plain file called EpCU now sits in its place in the temp path. `Directory.CreateDirectory` throws an `IOException`. Today `GetTempFileName(".png")` returns `...\EpCU\temp0.png` with no record of why. With the change it returns the same name, and a trace line names the folder and the IO error.

Take a `Format24bppRgb` bitmap whose direct save throws. Today it goes straight to the raw-bytes path. Now a trace line also states the file, the exception and `Format24bppRgb` first.

A test can add a listener to `Trace.Listeners` and point the `tempPath` field, which tests already reach by reflection, at a location that cannot be created. It should then assert two things: a line mentioning that folder is written, and the returned name is unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -88,8 +89,8 @@
             // field on its first call.
             string tempPath = ProjectUtility.GetTempDirectory ();
 
-            // A failure to create the folder is swallowed here, so it only surfaces when the
-            // caller writes to the returned name.
+            // A failure to create the folder is written to Trace and then swallowed, so to the
+            // caller it only surfaces when it writes to the returned name.
             try
             {
                 if (!Directory.Exists (tempPath))
@@ -97,8 +98,9 @@
                     Directory.CreateDirectory (tempPath);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine (string.Format (CultureInfo.InvariantCulture, "ProjectUtility.GetTempFileName: cannot create temp folder '{0}': {1}", tempPath, ex.Message));
             }
 
             string tempFileName = Path.Combine (tempPath, string.Concat ("temp", tempCounter.ToString (CultureInfo.InvariantCulture), extension));
@@ -462,7 +464,8 @@
         }
 
         /// <summary>
-        /// Tries a direct PNG save and discards any exception from it. On failure, a 24-bit RGB
+        /// Tries a direct PNG save; any exception from it is written to Trace and then dropped.
+        /// On failure, a 24-bit RGB
         /// image is re-saved through its locked pixel memory and any other format through a new
         /// Bitmap copy. Exceptions from these fallback saves reach the caller. The attribute
         /// requires callers to hold unmanaged-code permission.
@@ -476,8 +479,9 @@
                 img.Save(fileName, ImageFormat.Png);
                 saved = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "ProjectUtility.SaveAsPng: direct save of '{0}' failed ({1}: {2}); falling back for pixel format {3}", fileName, ex.GetType().Name, ex.Message, img.PixelFormat));
             }
 
             if (!saved)
